The session list is meant to be read-only, but columns that first appear when search results are bound to the grid can still be edited. No column of a displayed session result should accept changes, since a login record altered by hand is no longer trustworthy.

The intent is plain from the existing comment: the user must not modify any column. The present code carries it out by walking UGSession.DisplayLayout.Bands right after Helper.InitUltraGrid and setting each column's CellActivation to NoEdit. That walk only reaches columns that exist at that moment. A grid of this kind creates columns for its data source when the source is attached, and a column created later starts with the default activation, AllowEdit. So the protection depends on the columns having been declared beforehand, and nothing in the loop ensures that.

Suppose the grid has no columns during setup and a result then arrives with OperatorID and LoginTime. Today the inner loop runs zero times, and both columns end up editable. If only OperatorID was declared ahead of time, it becomes NoEdit while LoginTime stays AllowEdit. With the restriction applied during layout initialisation, both columns are NoEdit in either case, because the layout passed to the handler already holds the columns of the bound data.

UGSession_InitializeLayout is the natural place. It already looks up Columns["OperatorID"] on the first band, so it relies on the bound columns being there. I could repeat the loop after each binding instead, but that ties the rule to one caller, whereas the layout event follows the data source. I keep the per-column NoEdit setting rather than switching to a different grid-wide mechanism, so cells behave as the protected ones do today. The loop moves rather than being duplicated, since the early pass adds nothing once layout initialisation covers every band.

The operator value list stays attached as before, so IDs still show as names, and NoEdit should keep its dropdown from changing a cell. A check should bind a table to a grid with no predeclared columns and confirm that every column in every band reports NoEdit, then bind a second result and confirm it again. It is also worth checking a column that is missing from the designer's declarations, as that is the partial case most easily overlooked.

@@ -38,16 +38,6 @@
 
             // 列表
             Helper.InitUltraGrid(UGSession, "系统使用会话列表", "将列标题拖动到该处以对该列进行分组！");
-
-            // 禁止用户修改任何列的数据
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band  in UGSession.DisplayLayout.Bands)
-            {
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
-                {
-                    // Setting NoEdit on every column of every band makes the whole grid read-only.
-                    column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                }
-            }
 
             // 绑定专有列的下拉列表值
             Infragistics.Win.ValueListsCollection VLCOperator = UGSession.DisplayLayout.ValueLists;
@@ -142,6 +132,17 @@
             // The OperatorID column uses the "Operator" list, so it displays names while the cells
             // keep their IDs.
             e.Layout.Bands[0].Columns["OperatorID"].ValueList = e.Layout.ValueLists["Operator"];
+
+            // 禁止用户修改任何列的数据
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in e.Layout.Bands)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
+                {
+                    // Set here rather than at load, so that columns created by the data binding
+                    // are read-only too.
+                    column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                }
+            }
         }
     }
 }
